On the sell screen the selection count changes colour only once the list reaches 100, when nothing more fits. Players picking many items get no advance notice. Show a distinct yellow count from 90 through 99, for characters, abilities and battle pieces alike, leaving red at 100.

The count display has two looks today. In each of the three set methods the colour is Color.red when the list holds 100 entries or more, and otherwise the one normal colour. The comment above the first check says that 100 matches the selection cap in SellListHolder, so red means the selection is already full. A player with 95 entries picked sees the same colour as one with 5, and the first hint about the cap comes when it has been reached.

I want a middle step between those two states. The threshold is the same for all three kinds of sale, so I keep it in one private constant, count_warning_, set to 90, which leaves ten picks of notice. An inspector field would also work, but it would let a scene set a value at or above 100 and silently lose the warning, and nothing here calls for tuning per scene. Pulling the whole colour choice into a shared helper is tempting because the branches repeat, but that reshapes three working methods for the sake of one extra case. An additional branch in each is smaller and easier to check.

The order of the checks matters: the test for 100 stays first, so a full selection still turns red and never falls into the warning range. With 95 entries the count gets the normal colour now and will get Color.yellow. With 100 entries it is red both before and after. Below 90 the normal colour still applies, so deselecting from 90 to 89 brings it back when the set method runs again. The normal colour is built with components of 255 and 120, while Unity colours usually run from 0 to 1, so it probably shows as close to white; yellow should stand apart from it, but that needs a look on the real screen.

Tests should pin the boundaries at 89, 90, 99 and 100 for each of the three methods, since each has its own check and one could easily drift. No signature changes, so SellListHolder keeps calling setInfomation as it does now, and the sell and ring totals that SellCheckState reads are not involved in the colour choice.

@@ -30,6 +30,11 @@
 		/// Indexed by rarity; setAbilityInfomation reads entry 0, so abilities add no ring value.
 		/// </summary>
 		int[] ring_rarity = {0,0,0,3,10,20,30};
+		/// <summary>
+		/// From this many entries the count turns yellow, to warn that the selection is
+		/// nearly full. Must stay below the 100 at which it turns red.
+		/// </summary>
+		const int count_warning_ = 90;
 		List<long> character_id_list_ = new List<long>();
 		public int sell { get { return sell_; } }
 		public int ring { get { return ring_; } }
@@ -71,6 +76,9 @@
 			if(in_sell_list.Count >= 100) {
 				count_object_.color = Color.red;
 			}
+			else if(in_sell_list.Count >= count_warning_) {
+				count_object_.color = Color.yellow;
+			}
 			else {
 				count_object_.color =  new Color(255.0f,255.0f,120.0f);
 			}
@@ -105,6 +113,9 @@
 			if(sell_card_entity.Count >= 100) {
 				count_object_.color = Color.red;
 			}
+			else if(sell_card_entity.Count >= count_warning_) {
+				count_object_.color = Color.yellow;
+			}
 			else {
 				count_object_.color =  new Color(255.0f,255.0f,120.0f);
 			}
@@ -138,6 +149,9 @@
 			if(sell_piece_data.Count >= 100) {
 				count_object_.color = Color.red;
 			}
+			else if(sell_piece_data.Count >= count_warning_) {
+				count_object_.color = Color.yellow;
+			}
 			else {
 				count_object_.color =  new Color(255.0f,255.0f,120.0f);
 			}
